The map editor tests leave map files behind in the editor's maps folder. Lone.xml, Good.xml, Cut.xml and Broken.xml are never removed. Tests that expect a clean folder then depend on run order, or on an earlier run. Examples are the check that Lone.xml does not exist before saving, and the check that GetMaps returns only "Good".

Each test should remove every map file it writes or saves. Tests should also be able to write map files of any size. With that, a hand-written map can be checked for loading its grid size, pieces and turns under any locale.

Several tests put files into Application.dataPath + "/Resources/Maps" and none of them take the files out again. WriteMap writes name + ".xml" there. Save ends in SaveMap, which writes the named map. The skip test writes Cut.xml by hand. Once a test finishes, its file stays in the folder for every later test and every later run.

Some assertions assume that folder holds only what the current test put there. The skip test asserts that GetMaps(true).Keys equals exactly { "Good" }. Suppose the save test ran first and left Lone.xml. The keys then probably become "Good" and "Lone", and the assertion fails for reasons that have nothing to do with skipping a cut-off file. Broken.xml, left by the broken-map theory, is well-formed XML, so GetMaps probably lists it too.

The save test has the same weakness over time. Its first assertion is Assert.False(File.Exists(file)) for Lone.xml after a save with no preview. On a second run the Lone.xml from the first run is still there, and the test fails before it reaches anything interesting. The invalid-map test has the same pattern with Bad.xml. It passes only because a bad map never gets written, and it would break as soon as any other test saved a map named Bad.

xUnit already gives me the hook I need. It makes a new instance per test, as the comment on the play field says, and it calls Dispose on instances that implement IDisposable once the test ends. I make the class implement IDisposable and keep a list of the map files the test touched. Dispose deletes each file that still exists. I write System.IDisposable in full rather than adding a using for System. A bare using System would make the Object in Object.Instantiate in the snapping test ambiguous between System.Object and UnityEngine.Object.

I could instead wipe the whole maps folder in the constructor. That would also delete any map in that folder the test did not create, and the tests have no business doing that. Tracking exactly the files a test writes is narrower and says what it means. I put the tracking in one small helper. It takes a map name, records the full path of name + ".xml" and returns that path. Every place that writes a map file or builds the Lone.xml path goes through it: WriteMap, Save, the Lone.xml path in the save test, and Cut.xml in the skip test. Save records the name even when no file ends up written, as in the Bad case, and Dispose checks File.Exists before deleting, so that costs nothing. WriteMap used to be static; it becomes an instance method so it can record into the per-test list. Every caller is already an instance test method.

The second gap is that WriteMap always writes a 4 by 4 map. Nothing checks that the Width and Height stored in a file are what the grid takes on loading. The only loading test that checks grid size goes through a save made in the editor, so reading and writing are checked together and an error shared by both could pass unnoticed. I give WriteMap optional width and height parameters that default to 4. Existing calls keep writing exactly what they write today: a 4 by 4 map with an 8 by 8 preview. The helper's summary and its comment about the fixed size both become wrong, so I reword them.

Width and height go into the text by plain int concatenation. Integers have no decimal separator, so the current culture does not change what is written.

With that option I add a theory that loads a hand-written 12 by 6 map under en-US, de-DE and fr-FR. The map holds a Cube at (1.5, 0.5, 2.5) turned 90 degrees about y, and a Long at (3, 0.5, -1.5). The file writes decimals with a point, as the saved maps do. The existing de-DE check only covers a map the editor just saved. This one pins the reading side on its own and adds a second comma locale.

Under the current code, a loader that parsed with the current culture would probably read "1.5" under de-DE as 15 or fail outright. The new test expects the Cube at exactly (1.5, 0.5, 2.5) in every locale.

The positions are chosen to respect the snapping rules the snapping test already pins. The 1 by 1 by 1 Cube sits on half cells. The 2-wide Long sits on a whole x and half cells in y and z. So whether or not the loader snaps, the expected positions stay the same. On a 12 by 6 grid both pieces lie inside the edges, though the Cube reaches the edge at z 3.

LoadMap is called the same way the broken theory calls it, after GetMaps(true) refreshes the list. The save test lets two frames pass after ConfirmLoad, so I do the same inside the try. The finally block restores the culture exactly as the save test does.

I assert only that the callback's joined string starts with "True". The success message is not something these tests pin anywhere, and a callback that never fires leaves result null, which fails the check as it should. I then check the grid size (12, 6) and the children of the map root in order, Blocks_Cube then Blocks_Long. I also check their positions and the Cube's y angle of 90 within three places, as the other rotation checks do.

A second new test writes "Small" at the default 4 by 4 and "Big" at 20 by 10, and asserts that GetMaps(true) lists exactly those two names, sorted so the check does not rest on the dictionary's order. This test only holds because the folder no longer keeps leftovers, so it guards the cleanup itself. Before this change it would fail after any earlier run of the save, skip or broken tests. Afterwards, assuming no map file outside the tests sits in that folder, it sees just "Big" and "Small".

Nothing that existing tests assert changes. WriteMap's defaults reproduce the old file byte for byte, Save sends the same Play commands, and the Lone.xml and Cut.xml paths are the same strings as before. The only new behaviour is that the files are gone once each test ends.

@@ -16,7 +16,7 @@
 
 namespace Game.Tests
 {
-    public class MapEditorTests
+    public class MapEditorTests : System.IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test gets a freshly loaded editor
@@ -27,19 +27,42 @@
         GameObject Current { get { return Simple.GetCurrentObject(); } }
         Transform MapRoot { get { return SnappyMapEditor.Instance.mapManager.GetMapRoot().transform; } }
 
+        /// <summary>Map files this test wrote or saved; Dispose deletes them when the test ends.</summary>
+        readonly List<string> writtenMaps = new List<string>();
+        static string MapsFolder { get { return Application.dataPath + "/Resources/Maps"; } }
+
+        /// <summary>The path of the named map file in the maps folder, recorded for deletion.</summary>
+        string MapFile(string name)
+        {
+            string file = MapsFolder + "/" + name + ".xml";
+            writtenMaps.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. Every map file the test wrote or saved is deleted,
+        /// so no test sees files that another test or an earlier run left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in writtenMaps)
+                if (File.Exists(file))
+                    File.Delete(file);
+        }
+
         void NewMap(int width, int height)
         {
             play.Do("call MapEditorUIManager.NewMapPanel", "set WidthSlider " + width, "set HeightSlider " + height, "call MapEditorUIManager.CreateNewMap");
         }
 
-        /// <summary>A 4 by 4 map file with the given objects in the editor's maps folder; returns the folder.</summary>
-        static string WriteMap(string name, string objects)
-        {
-            // The file is a 4 by 4 map with an 8 by 8 preview. The objects text goes in as raw
-            // XML, so tests can insert broken entries.
-            string dir = Application.dataPath + "/Resources/Maps";
+        /// <summary>A width by height map file with the given objects in the editor's maps folder; returns the folder.</summary>
+        string WriteMap(string name, string objects, int width = 4, int height = 4)
+        {
+            // The file is a 4 by 4 map unless another size is given, with an 8 by 8 preview. The
+            // objects text goes in as raw XML, so tests can insert broken entries.
+            string dir = MapsFolder;
             Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "/" + name + ".xml", "<Map><MapInfo><MapName>" + name + "</MapName><Size><Width>4</Width><Height>4</Height></Size>"
+            File.WriteAllText(MapFile(name), "<Map><MapInfo><MapName>" + name + "</MapName><Size><Width>" + width + "</Width><Height>" + height + "</Height></Size>"
                 + "<PreviewImage><Width>8</Width><Height>8</Height></PreviewImage></MapInfo><GameObjects>" + objects + "</GameObjects></Map>");
             return dir;
         }
@@ -47,7 +70,8 @@
         void Save(string name)
         {
             // Escape first drops any piece being held, then the preview and every field are set
-            // before SaveMap.
+            // before SaveMap. The file is recorded so Dispose removes it.
+            MapFile(name);
             play.Do("key Escape", "call MapEditorUIManager.SetMapPreviewImage", "key Space",
                 "set MapName " + name, "set MapAuthor Me", "set MapDescription Test", "call MapEditorUIManager.SaveMap");
         }
@@ -137,7 +161,7 @@
             // No preview image was set, so this first save writes no file.
             play.Do("press Long", "mouse 1000 560", "key E", "click", "key Escape", "call MapEditorUIManager.SaveMapPanel",
                 "set MapName Lone", "set MapAuthor Me", "set MapDescription Test", "call MapEditorUIManager.SaveMap");
-            string file = Application.dataPath + "/Resources/Maps/Lone.xml";
+            string file = MapFile("Lone");
             Assert.False(File.Exists(file));
 
             Save("Lone");
@@ -287,7 +311,7 @@
             string dir = WriteMap("Good", "");
             // Cut.xml is cut off mid-element. GetMaps leaves it out, and loading from the build
             // folder still finds Good.xml.
-            File.WriteAllText(dir + "/Cut.xml", "<Map><MapInfo><MapName>Cut</MapName>");
+            File.WriteAllText(MapFile("Cut"), "<Map><MapInfo><MapName>Cut</MapName>");
 
             Assert.Equal(new[] { "Good" }, SnappyMapEditor.Instance.mapManager.GetMaps(true).Keys);
             SnappyMapEditor.Instance.mapDirectoryBuild = dir;
@@ -315,5 +339,48 @@
             // checks both values.
             Assert.Equal("False " + message, result);
         }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void AWrittenMapLoadsItsSizeAndPiecesUnderAnyLocale(string locale)
+        {
+            // The file writes decimals with a point. Under every locale the 12 by 6 grid is set,
+            // the Cube lands on (1.5, 0.5, 2.5) turned 90 degrees about y, and the Long on
+            // (3, 0.5, -1.5).
+            WriteMap("Sized", "<Prefab><Name>Blocks_Cube</Name><Pos><X>1.5</X><Y>0.5</Y><Z>2.5</Z></Pos><Rot><X>0</X><Y>90</Y><Z>0</Z></Rot></Prefab>"
+                + "<Prefab><Name>Blocks_Long</Name><Pos><X>3</X><Y>0.5</Y><Z>-1.5</Z></Pos><Rot><X>0</X><Y>0</Y><Z>0</Z></Rot></Prefab>", 12, 6);
+            SnappyMapEditor.Instance.mapManager.GetMaps(true);
+            string result = null;
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(locale);
+            try
+            {
+                SnappyMapEditor.Instance.mapManager.LoadMap("Sized", false, (ok, msg) => result = ok + " " + msg);
+                play.Do("frames 2");
+            }
+            finally { CultureInfo.CurrentCulture = culture; }
+
+            // A callback that never ran leaves result null and fails here too.
+            Assert.StartsWith("True", result);
+            Assert.Equal(new Vector2(12, 6), Grid.Instance.GetGridSize());
+            Assert.Equal(new[] { "Blocks_Cube", "Blocks_Long" }, MapRoot.Cast<Transform>().Select(t => t.name));
+            Assert.Equal(new Vector3(1.5f, 0.5f, 2.5f), MapRoot.GetChild(0).position);
+            Assert.Equal(90f, MapRoot.GetChild(0).eulerAngles.y, 3);
+            Assert.Equal(new Vector3(3f, 0.5f, -1.5f), MapRoot.GetChild(1).position);
+        }
+
+        [Fact]
+        public void TheMapListHoldsOnlyTheMapsThisTestWrote()
+        {
+            // Maps written or saved by other tests are deleted when those tests end, so only
+            // these two are listed, whatever their sizes.
+            WriteMap("Small", "");
+            WriteMap("Big", "", 20, 10);
+
+            Assert.Equal(new[] { "Big", "Small" }, SnappyMapEditor.Instance.mapManager.GetMaps(true).Keys.OrderBy(k => k));
+        }
     }
 }
